Paging down a list never ends. When the server has no older entries left, a load-more reply adds nothing, yet the label goes straight back to inviting another load. Every further attempt sends the same fruitless request, and a view has no way to tell that the bottom is reached.

Once a successful load-more brings nothing new, the list should count as complete: the load-more label goes blank, further load-more attempts send nothing, and views can bind to that state. A successful refresh, or selecting another item that has an id, makes loading more possible again. A failed load must not end the list.

GetMoreCommand sets the loading title, raises IsBusy and hands a LIST_DOWN action to the adapter, whatever the previous LIST_DOWN brought. When the reply arrives, AdapterCallBack looks only at success and at whether DataList holds anything at all, then clears IsBusy. The IsBusy setter answers a false with Constants.LoadMore every time. So nothing in this path compares the list before and after a page, and the view model cannot tell a page that helped from one that did not.

The signal I need is already at hand. AdapterCallBack reads DataList.Count on the UI thread to set IsHasRecords, so the class already relies on the adapter having filled the collection by then. If I note the count just before the LIST_DOWN action goes out and compare it at that same point in the reply, a page that adds nothing shows up as a count that has not grown. No knowledge of page sizes or of the reply's contents is needed.

A tempting alternative is to treat a short page as the last one, which would save the final empty request. That needs the page size, which probably belongs to the adapter or the server, and a wrong guess would cut lists off early. Waiting for one page that adds nothing costs a single extra request and cannot hide entries merely because a page is small. A page consisting only of items the adapter discards as duplicates also counts as the end, which is fair, since asking again would hardly get further.

I expose the result as a bindable HasMoreItems with a private setter, starting at true, next to IsHasRecords. Views that want to hide a button or a footer can bind to it, while those already bound to LoadMoreContent benefit without any change because the label becomes an empty string at the end. I prefer blank to a new sentence: a new sentence would need a translated text, and that does not belong in this class.

The label now depends on two things, busy and end of list, so the choice moves into one small method that both setters call. Busy wins: Constants.Loading shows while an action runs, then Constants.LoadMore or the empty string. The IsBusy setter still recomputes the label on every assignment, as it does today, and still notifies only on a change. HasMoreItems recomputes it only when its value changes, which matters when a selection reopens a list while nothing is loading.

Take a list of 20 items whose server has nothing older. Today the LIST_DOWN reply leaves 20 items, IsHasRecords is true, IsBusy becomes false, the label returns to Constants.LoadMore, and the next run of the command sends LIST_DOWN again. With the change the command records 20, the reply compares 20 > 20, HasMoreItems becomes false, the label becomes empty, and the next run returns before it touches the title, IsBusy or the adapter.

If the same list receives 15 more items instead, the comparison is 35 > 20. HasMoreItems stays true, the label goes back to Constants.LoadMore, and the next run records 35 and sends its request as before. An empty list behaves consistently too: a successful reply that leaves it at 0 compares 0 > 0 and ends paging until a refresh succeeds.

Failure has to stay out of this. A failed LIST_DOWN also leaves the count where it is, but it says nothing about what the server still holds, so the comparison sits inside the success branch. After an error the label invites another try, exactly as now. A failed refresh likewise leaves the end state alone; only a successful LIST_UP reopens the list, since that is when its contents may have changed.

Selection is the other way a list can become a different list. The SelectItem setter passes a non-empty id to listAdapter.ResetList, and an end reached for the earlier id must not block paging for the new one. I therefore reset the end state in that same branch and leave the paths that skip the call alone. MainUserViewModel sets SelectItem in an object initializer right after construction; there HasMoreItems is already true, so the reset raises no extra notification.

Overlapping actions need some care. Suppose LIST_DOWN goes out at 40 items and a refresh reply then shrinks the list to 20 before the LIST_DOWN reply brings it back to 40. Comparing against the old 40 would declare a false end. Both the successful refresh and the selection reset therefore set the recorded count to -1, and a LIST_DOWN reply that finds -1 draws no conclusion. I also do not clear the count after judging a reply, so if two LIST_DOWN actions overlap and the first is judged too harshly, a later reply that shows growth puts HasMoreItems back to true.

The count must be taken before ListAction is called, since the adapter might fill the collection before that call returns. The guard belongs in the command body rather than in a can-execute condition, because the body is the one place every invocation passes through, and it keeps the command built the way it is now. A subclass that overrides AdapterCallBack without calling the base simply never reaches the end state and keeps today's paging. The opening comment and the one in the IsBusy setter both describe the label as depending on busy alone, so they have to be brought up to date.

Tests should pin down a successful LIST_DOWN without growth, checking the false flag, the blank label and the absence of a second adapter call, and one with growth that leaves paging open. Further cases are a failed LIST_DOWN, a successful and a failed refresh after the end, and a selection with and without an id. The overlap of a refresh with a pending LIST_DOWN deserves its own case, because that is where a plain count comparison would go wrong.

@@ -2,8 +2,9 @@
  * Generic list view model for one service type. A UIListAdapter fills DataList: RefreshCommand
  * runs a LIST_UP action after scrolling to the top, GetMoreCommand runs a LIST_DOWN action, and
  * every reply comes back through AdapterCallBack. Construction runs LoadDataFirstTime, which fills
- * the list from the adapter's cache and then starts a refresh. IsBusy drives both the loading
- * state and the LoadMoreContent label.
+ * the list from the adapter's cache and then starts a refresh. IsBusy drives the loading state
+ * and, together with HasMoreItems, the LoadMoreContent label. Once a LIST_DOWN reply adds nothing,
+ * GetMoreCommand sends no request until a refresh succeeds or a selection resets the list.
  */
 using System;
 using TalbeVo.Model.JObjectDefine;
@@ -59,6 +60,8 @@
                 if (!string.IsNullOrEmpty(commentId))
                 {
                     listAdapter.ResetList(commentId);
+                    // The end reached for the previous id says nothing about the new one.
+                    ResetListEnd();
                 }
                 RaisePropertyChanged(() => this.SelectItem);
             }
@@ -102,20 +105,13 @@
             set
             {
                 // The notification fires only on a change, but LoadMoreContent is reset on every
-                // assignment: Constants.Loading when true and Constants.LoadMore when false.
+                // assignment.
                 if (isBusy != value)
                 {
                     isBusy = value;
                     RaisePropertyChanged(() => this.IsBusy);
                 }
-                if (value)
-                {
-                    LoadMoreContent = Constants.Loading;
-                }
-                else
-                {
-                    LoadMoreContent = Constants.LoadMore;
-                }
+                UpdateLoadMoreContent();
             }
         }
 
@@ -158,6 +154,13 @@
             {
                 return getMoreCommand ?? (getMoreCommand = new DelegateCommand(() =>
                 {
+                    if (!HasMoreItems)
+                    {
+                        return;
+                    }
+                    // Taken before the adapter call, so that AdapterCallBack can tell whether the
+                    // reply added anything.
+                    countBeforeMore = DataList.Count;
                     RefreshLoadingTitle = Languages.TalnenexLanguages.loading;
                     IsBusy = true;
                     listAdapter.ListAction(requestType, ListAct.LIST_DOWN);
@@ -185,6 +188,45 @@
             }
         }
 
+        // DataList.Count when the last LIST_DOWN action was sent, or -1 when a refresh or a new
+        // selection has made that count useless for judging a reply.
+        private int countBeforeMore = -1;
+
+        /// <summary>
+        /// Turns false when a successful LIST_DOWN reply adds nothing to DataList. A successful
+        /// refresh, or a selection that resets the list, turns it true again.
+        /// </summary>
+        private bool _hasMoreItems = true;
+        public bool HasMoreItems
+        {
+            get
+            {
+                return _hasMoreItems;
+            }
+            private set
+            {
+                if (_hasMoreItems != value)
+                {
+                    _hasMoreItems = value;
+                    RaisePropertyChanged(() => this.HasMoreItems);
+                    UpdateLoadMoreContent();
+                }
+            }
+        }
+
+        // Constants.Loading while busy, otherwise Constants.LoadMore, or blank at the end of the list.
+        private void UpdateLoadMoreContent()
+        {
+            string idleContent = HasMoreItems ? Constants.LoadMore : string.Empty;
+            LoadMoreContent = isBusy ? Constants.Loading : idleContent;
+        }
+
+        private void ResetListEnd()
+        {
+            countBeforeMore = -1;
+            HasMoreItems = true;
+        }
+
         private void LoadDataFirstTime()
         {
             IsBusy = true;
@@ -215,10 +257,18 @@
             }
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
-                // A failed reply leaves IsHasRecords unchanged and shows the error; IsBusy is
-                // cleared either way.
+                // A failed reply leaves IsHasRecords and HasMoreItems unchanged and shows the
+                // error; IsBusy is cleared either way.
                 if (success)
                 {
+                    if (state.act == ListAct.LIST_UP)
+                    {
+                        ResetListEnd();
+                    }
+                    else if (state.act == ListAct.LIST_DOWN && countBeforeMore >= 0)
+                    {
+                        HasMoreItems = DataList.Count > countBeforeMore;
+                    }
                     IsHasRecords = DataList.Count > 0 ? true : false;
                 }
                 else
